Choosing two reference points that sit at the same distance along the measured line breaks the straightness reference. The slope between them is worked out by dividing by the distance between them. When that distance is zero, every deviation the handler returns becomes NaN or infinite, and the profile can no longer be shown or evaluated. This can happen by picking a repeated measurement at an already chosen distance, through a swap, or from a best-reference pair. Same-distance picks should behave sensibly. The handler should never produce a non-finite reference line.

In the two-point family of modes, UpdateReferencePointCalculations takes the distances and corrected values of the two stored reference points. It sets the vertical and horizontal incline to the value difference divided by r1Distance minus r2Distance, then derives each offset from the first point. The comment there already admits that two points at the same distance make this a division by zero. In floating point that does not throw. It produces ±Infinity, or NaN when the value difference is also zero, and the offsets inherit the damage.

Here is what that means for a caller. Say the pair is (100, 0.2) and (100, 0.5) vertically. The incline is -0.3 / 0, which is -Infinity. The offset is 0.2 minus -Infinity times 100, which is +Infinity. GetVerticalReferenceValue then returns value minus (-Infinity times distance plus Infinity). That is NaN at every positive distance, so the whole corrected profile is garbage. If both values happen to be equal, the incline is 0/0, which is NaN straight away. GetIdealPsdVvalue and GetIdealPsdHvalue go bad the same way.

SetReferencePoint guards against only one way in. If the point is already a reference, IsReferencePoint makes it return early, and its comment gives the zero distance gap as the reason. A different point object at the same distance passes that check. A repeated measurement at a station is the obvious example. In SingleReferencePoint mode it becomes the second slot. In the two-point modes it becomes the newest of the pair. Either way the next recalculation divides by zero. SwapReferencePoint and SetBestReferences can also leave a same-distance pair, and so can distances that change later while ForceUpdate recalculates on every read.

I want two layers. The first is a safety net in the calculation itself. In the two-point case I compute the distance gap once. If it is exactly zero, I keep the line flat through the first reference point: both inclines 0, offsets equal to the first point's raw value plus its reference offset. That is the same line SingleReferencePoint mode builds from slot 0. After that I break out of the case, so OnReferencesChanged still fires as before. I compare against exactly zero on purpose. Only an exact zero produces non-finite results. Very close distances give a steep but finite line, and that is a real and visible consequence of the user's choice, so I should not hide it.

I prefer a fallback over throwing for a reason. UpdateReferencePointCalculations is public and is called from measurement points and from the points collection, possibly on every read when ForceUpdate is set. An exception there would surface in drawing and evaluation code that never chose the points. A flat line through one of them is what the user would get by picking just that point, so it is the least surprising degraded result.

The second layer fixes the user path in SetReferencePoint, so the fallback is rarely needed. In SingleReferencePoint mode, a new point at the same distance as slot 0 cannot form a line with it. I let the new point take over slot 0 and stay in single-point mode. That fits the existing rule that the newest choice wins when something must be dropped.

In the two-point modes the current rule drops slot 0 and pairs slot 1 with the new point. If the new point shares its distance with slot 1, that pair is degenerate. I keep slot 0 instead and replace slot 1, since slot 0's distance then differs from the new one. The remaining case is a pair that was already degenerate, from a best-reference pair or a changed distance, where the new point matches both. No valid pair exists there, so the new point becomes the single reference in slot 0. Every branch leaves a usable line, and the ordinary path, where the new distance differs from slot 1, behaves exactly as today.

I put the distance comparison in a small private static helper taking two T values. SetReferencePoint uses it three times, and one name states the intent better than repeated Distance comparisons. The calculation keeps its own local gap variable, because it needs the difference for the division anyway.

I leave SwapReferencePoint's behaviour alone. Its contract is to keep the mode, and it is probably used when a measurement is replaced by a re-measurement at the same station. Changing the mode there could surprise the points collection. If a swap does create a same-distance pair, the recalculation now gives the flat fallback instead of NaN. I extend its comment to say so, since the comment describes how the line is rebuilt. SetBestReferences gets the same protection through the shared recalculation, so I leave it unchanged.

Two examples. Take two reference points (100, 0.2) and (300, 0.6). The gap is -200, so the incline is 0.002 and the offset is 0. Reference values are the same as today. Now take (100, 0.2) and (100, 0.5) in a two-point mode, reached through a swap. Today a value of 0.4 at distance 200 gives NaN. With the fallback the line is flat at 0.2, so it gives 0.4 - 0.2 = 0.2. Selecting (100, 0.5) while (100, 0.2) is the single reference now leaves one reference at 0.5 rather than entering two-point mode. ReferencePoint2 then returns null, because the mode is single.

Some behaviour changes in ways a caller can notice. Selecting a same-distance point no longer always moves to TwoReferencePoints, and in one case the mode goes back to SingleReferencePoint. ReferencePoint1 and ReferencePoint2 follow the stored slots, as they always have. Neither IsReferencePoint nor UnsetReferencePoint needs to change. After a same-distance replacement the dropped point is no longer a reference, and unsetting it returns early, as for any non-reference.

Tests should pin down several things. Selecting a same-distance point in single mode replaces it and keeps the mode. In two-point mode, a same-distance match with the newest point replaces that point and keeps the older one. A degenerate pair that the new point matches on both sides collapses to a single reference. SetBestReferences with equal distances gives finite values equal to the raw values minus the first point's corrected values. The finite case from (100, 0.2) and (300, 0.6) keeps incline 0.002 and offset 0.

@@ -178,7 +178,9 @@
         internal void SwapReferencePoint(T newReferencePoint, T oldReferencePoint)
         {
             // The old point must be one of the two stored slots. The mode stays the same, and the
-            // line is rebuilt from the new point.
+            // line is rebuilt from the new point. If the new point ends up at the same distance as
+            // the other reference point, the rebuilt line is kept flat through the first slot
+            // instead of dividing by zero.
             if (_referencePoints[0] == oldReferencePoint)
             {
                 _referencePoints[0] = newReferencePoint;
@@ -275,7 +277,9 @@
         internal virtual void SetReferencePoint(T referencePoint)
         {
             // Picking a point that is already a reference would pair it with itself and give a
-            // zero distance gap when the slope is worked out.
+            // zero distance gap when the slope is worked out. A different point at the same
+            // distance as a reference point would do the same, so it is handled below by
+            // replacing rather than pairing.
             if (IsReferencePoint(referencePoint)) // Point already selected as a reference point
                 return;
 
@@ -293,6 +297,13 @@
                     _mode = StraightnessReferenceMode.SingleReferencePoint;
                     break;
                 case StraightnessReferenceMode.SingleReferencePoint:
+                    if (HasSameDistance(referencePoint, _referencePoints[0]))
+                    {
+                        // A second point at the same distance as the first cannot give a slope,
+                        // so the new point takes over as the single reference instead.
+                        _referencePoints[0] = referencePoint;
+                        break;
+                    }
                     _referencePoints[1] = referencePoint;
                     _mode = StraightnessReferenceMode.TwoReferencePoints;
                     break;
@@ -304,10 +315,25 @@
                 case StraightnessReferenceMode.BestHorizontalReferencePointsAllNegative:
                 case StraightnessReferenceMode.BestHorizontalReferencePointsAllPositive:
                     // With two points already set, the oldest is dropped and the newest two make
-                    // the line.
-                    _referencePoints[0] = _referencePoints[1];
-                    _referencePoints[1] = referencePoint;
-                    _mode = StraightnessReferenceMode.TwoReferencePoints;
+                    // the line. If the new point shares its distance with the newest one, it
+                    // replaces that one and the oldest is kept. If it shares its distance with
+                    // both, no pair is possible and it becomes the single reference.
+                    if (!HasSameDistance(referencePoint, _referencePoints[1]))
+                    {
+                        _referencePoints[0] = _referencePoints[1];
+                        _referencePoints[1] = referencePoint;
+                        _mode = StraightnessReferenceMode.TwoReferencePoints;
+                    }
+                    else if (!HasSameDistance(referencePoint, _referencePoints[0]))
+                    {
+                        _referencePoints[1] = referencePoint;
+                        _mode = StraightnessReferenceMode.TwoReferencePoints;
+                    }
+                    else
+                    {
+                        _referencePoints[0] = referencePoint;
+                        _mode = StraightnessReferenceMode.SingleReferencePoint;
+                    }
                     break;
             }
             UpdateReferencePointCalculations();
@@ -411,11 +437,23 @@
                     double r1ValueX = _referencePoints[0].HorizontalRawValue + _referencePoints[0].HorizontalReferenceOffset;
                     double r2ValueX = _referencePoints[1].HorizontalRawValue + _referencePoints[1].HorizontalReferenceOffset;
 
+                    double distanceGap = r1Distance - r2Distance;
+                    if (distanceGap == 0)
+                    {
+                        // Two points at the same distance give no slope. Rather than dividing by
+                        // zero and filling every reference value with NaN or infinity, the line
+                        // is kept flat through the first reference point, as in single-point mode.
+                        _verticalIncline = 0;
+                        _horizontalIncline = 0;
+                        _verticalOffset = r1ValueY;
+                        _horizontalOffset = r1ValueX;
+                        break;
+                    }
+
                     // Two points give the line through both. With (100, 0.2) and (300, 0.6), the
-                    // incline is 0.4 / 200 = 0.002 and the offset is 0.2 - 0.2 = 0. Two points at
-                    // the same distance make this divide by zero.
-                    _verticalIncline = (r1ValueY - r2ValueY) / (r1Distance - r2Distance);
-                    _horizontalIncline = (r1ValueX - r2ValueX) / (r1Distance - r2Distance);
+                    // incline is 0.4 / 200 = 0.002 and the offset is 0.2 - 0.2 = 0.
+                    _verticalIncline = (r1ValueY - r2ValueY) / distanceGap;
+                    _horizontalIncline = (r1ValueX - r2ValueX) / distanceGap;
                     _verticalOffset = r1ValueY - _verticalIncline * r1Distance;
                     _horizontalOffset = r1ValueX - _horizontalIncline * r1Distance;
                     break;
@@ -424,6 +462,17 @@
         }
 
         /// <summary>
+        /// Returns true if the two points lie at the same distance and so cannot form a reference line together
+        /// </summary>
+        /// <param name="point1"></param>
+        /// <param name="point2"></param>
+        /// <returns></returns>
+        private static bool HasSameDistance(T point1, T point2)
+        {
+            return point1.Distance == point2.Distance;
+        }
+
+        /// <summary>
         /// Raise ReferencesChanged event
         /// </summary>
         /// <param name="e"></param>
